Just looking at a soldier brace in its properties window can change the model. If the brace's parent is hidden, opening the window shows it, and it stays visible after the window closes, so the user has to hide it again by hand. Opening can also set off a full bracing rebuild, because the first values loaded into the controls are treated like edits. Opening and closing the window without touching anything should rebuild nothing and leave a hidden parent hidden again, however the window is closed. Real edits must still rebuild at once.

The window has two side effects that nobody asks for when they only want to look at a brace. The constructor sets Soldier.Parent.IsVisible to true whenever there is a parent, and nothing records what the flag was before. The comment above that code says the parent is shown so the brace is not hidden while it is being edited, which describes a temporary state, yet the code makes it permanent. The second effect is in ValueChanged, which calls BracingM.UpdateAllObjects(Soldier) every time it fires, with no check on why it fired.

The second effect matters because of the DataContext assignment in the constructor. At that point the controls exist but hold no values from the entity. Once the bindings resolve, each bound control takes the entity's current value, and a control that goes from empty to a number very probably raises its value-changed event just as it does for typing. The markup decides how many controls are wired to the handler, so I can't give a count from here, but each one that is wired can cost a rebuild from values that are already in the entity.

Take a soldier whose parent has IsVisible false. Today the constructor turns it to true, the user closes the window, and it is still true. With the change it is true while the window is open and false again once the window closes. If the parent starts with IsVisible true, it is true during editing under both versions, and the window does nothing to it on closing.

For the rebuild, take a bound control that starts empty and receives 24.5 from the entity as the window opens. Today ValueChanged runs with a new value of 24.5 and calls UpdateAllObjects, although the entity held 24.5 all along. With the change the handler returns early because ControlsLoaded is still false. When the user then types 30, the flag is true and the rebuild runs exactly as it does now.

I considered telling the two cases apart by the event arguments, ignoring any change whose old value is null. That fails for a user who clears a box and types a new number, since the second step may also start from null and is a genuine edit. Subscribing the handler in code after the DataContext is set is no better, because bindings may resolve later than the assignment. A flag set by the window's Loaded event fits: WPF runs data binding work at a higher dispatcher priority than Loaded, so the initial transfer should be over by then, and the user cannot have typed anything earlier.

For the parent, I put the showing and the hiding in one method, ShowParentWhileEditing, so that the pair reads together. It hooks the Closed event instead of the OK button, because the title bar button or a Close call from the soldier tool ends the window just as well. The parent is captured in a local, so if the soldier is moved to another parent during editing, the one that was shown is the one that gets hidden. The assignment to true stays unconditional as today, in case the setter does more than store a flag.

I only hook Closed when the parent was hidden to begin with. Writing back the old value in every case looks simpler, but it would override a user who starts with a visible parent and deliberately hides it while the window is open. The opposite case, where the user hides and shows an initially hidden parent again during editing, ends up hidden; the window cannot tell that apart from its own doing, and going back to the starting state is the sensible default.

Two things outside this window need a check. BraceSoldierTool keeps the window in its _win field and creates it with the brace, the manager and itself. If it opens a new window before closing the old one, and both braces share a parent that was hidden, the old window hides that parent under the new one. Closing first avoids this, and that is probably the order used. The other question is whether a newly placed soldier relies on the rebuild that opening happens to cause; if so, the tool should ask for that rebuild itself.

The constructor signature and the handler names stay as they are, so the tool's call and the wiring in the markup still fit. The comments do need attention: the header says each change handler calls UpdateAllObjects, and the summary on ValueChanged says the same in its own words. Both have to mention the loading phase.

A test should pin four things. A hidden parent is visible while the window is open and hidden after Close, without going through the OK button. A parent visible at the start and left alone stays visible. Opening and closing with no input leads to no UpdateAllObjects call. A value changed after loading leads to one, including a value typed into a box that was just cleared.

@@ -1,7 +1,9 @@
 /*
  * Edits one soldier brace entity in a dialog. The window's data context is the entity itself, so
  * bound controls write straight into it, and each change handler then calls the bracing manager's
- * UpdateAllObjects on it. The flip checkbox mirrors the flip flag in the entity's custom data. The
+ * UpdateAllObjects on it. Values the controls take up while the window is still loading are not
+ * edits and rebuild nothing. A parent that had to be shown for editing is hidden again on close.
+ * The flip checkbox mirrors the flip flag in the entity's custom data. The
  * add-after and remove-after buttons go to the bracing manager, and the height and offset buttons
  * go to the soldier tool.
  */
@@ -33,6 +35,13 @@
         XcEntity Soldier;
         BracingManager BracingM;
         BraceSoldierTool SoldierTool;
+
+        /// <summary>
+        /// False until the window has loaded. Up to then the bound controls are only taking up the
+        /// soldier's existing values, so their change events are not edits.
+        /// </summary>
+        bool ControlsLoaded = false;
+
         public SoldierPropertiesWindow(MainWindowViewModel mainVM, XcEntity soldier, BracingManager manager, BraceSoldierTool tool)
         {
             InitializeComponent();
@@ -40,15 +49,13 @@
 
             Soldier = soldier;
             SoldierTool = tool;
-            // Shows the soldier's parent so the brace is not hidden while it is being edited.
-            if(Soldier.Parent != null)
-            {
-                Soldier.Parent.IsVisible = true;
-            }
+            ShowParentWhileEditing();
             BracingM = manager;
 
             // Bindings in the markup edit the entity directly, and ValueChanged then rebuilds from
-            // those edits.
+            // those edits. The first values the controls receive come from the entity itself, so
+            // ValueChanged ignores everything that arrives before the window has loaded.
+            this.Loaded += OnWindowLoaded;
             this.DataContext = Soldier;
             // The checkbox starts checked only when the stored flag is exactly the string "True".
             // Any other value, including a differently cased one, leaves it unchecked.
@@ -71,10 +78,16 @@
 
         /// <summary>
         /// Fires after a bound value control changes; the bracing manager recomputes from the
-        /// soldier's current values.
+        /// soldier's current values. Changes raised while the window is still loading are skipped,
+        /// since they only repeat what the soldier already holds.
         /// </summary>
         private void ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
+            if (!ControlsLoaded)
+            {
+                return;
+            }
+
             BracingM.UpdateAllObjects(Soldier);
         }
 
@@ -138,5 +151,36 @@
         {
             SoldierTool.MaxOffset(Soldier);
         }
+
+        /// <summary>
+        /// The bindings have delivered their first values by now, so later changes are edits.
+        /// </summary>
+        private void OnWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            ControlsLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows the soldier's parent so the brace is not hidden while it is being edited. A parent
+        /// that was hidden before is hidden again when the window closes, by whatever route.
+        /// </summary>
+        private void ShowParentWhileEditing()
+        {
+            // Kept in a local so the entity shown here is also the one hidden again on close.
+            var parent = Soldier.Parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            bool wasVisible = parent.IsVisible;
+            parent.IsVisible = true;
+
+            // A parent that was visible already is left alone on close.
+            if (!wasVisible)
+            {
+                this.Closed += (sender, args) => { parent.IsVisible = false; };
+            }
+        }
     }
 }
